The simulated tilt feature only raises a tilt-state event when the simulator's state changes. A client that subscribes late, or starts streaming after the tilt has already crossed the threshold, learns nothing about the current state until it changes again. Tests and examples that want a known starting state have to poll the tilt themselves. Add an opt-in way to have the current tilt state reported once each time streaming starts, settable through a `ReportTiltStateOnStart` property or a new constructor argument. Existing constructor calls must keep today's behaviour exactly.

Today `SsiTilt` subscribes to `MockSensor.Simulator.TiltChanged` in its constructor and keeps the subscription for its whole lifetime. In `OnSimulatorTiltChanged` it forwards the tilt value through `OnTiltChanged` only while `_TiltStreamingMode` is set. Independently of that flag, it compares `e.Tilt.State` with the cached `_TiltState` and raises `OnTiltStateChanged` when they differ, storing the new state only after raising. `StartStreamingTiltValues` does nothing but check for sensor errors, step `StreamingState` through `StartPending` to `Started` and set the mode flag.

The gap is that the state event is purely edge-triggered. Suppose the simulator moves to `OutsideThreshold` before anyone is listening. The event fires into nobody and `_TiltState` becomes `OutsideThreshold`. A consumer that then subscribes and calls `StartStreamingTiltValues` gets the two streaming-state transitions and nothing else. Further simulator values with the same state are filtered out by the `_TiltState != e.Tilt.State` check, so that consumer never hears about the state until the tilt comes back inside. Real sensors commonly report their current level status when a stream opens. For a mock used in tests and examples, a reliable starting state is exactly what a consumer wants.

I want this to be opt-in. The two construction sites in the program, the example program and the test sensor, both call `new SsiTilt(this)`. They and anything that subscribes to the state event must see no extra events. So I keep the one-argument constructor and chain it to a new two-argument constructor, `SsiTilt(MockSensorBase sensor, bool reportTiltStateOnStart)`, passing `false`. The field `_ReportTiltStateOnStart` is set from that argument, in the same place where the constructor already initialises `_TiltStreamingMode`. A public `ReportTiltStateOnStart` property exposes the field. That lets code that receives the feature from a sensor's feature list switch the option on without building the object itself, which is how the test sensor hands its features out.

The report itself goes in a small private helper, `ReportCurrentTiltState`. It reads `MockSensor.Simulator.GetTilt().State`, raises `OnTiltStateChanged` with a `TiltStateChangedEventArgs` built from that state, and then stores it in `_TiltState`. `GetTilt` on the simulator returns a `LevelTilt`, and `e.Tilt` in the event handler is probably that same type, so `.State` should be available in the same way the handler already uses it.

The order inside the helper deliberately copies `OnSimulatorTiltChanged`: raise first, store afterwards. Handlers then see the same field value they would have seen for a simulator-driven change. Storing the state is what keeps the two paths consistent. After a start-time report of `OutsideThreshold`, the next simulator value that is still outside does not produce a second, duplicate event.

I considered reusing `OnSimulatorTiltChanged` by faking a simulator event. I rejected that for three reasons. It would also push a tilt value through `OnTiltChanged`. It would need a `TiltChangedEventArgs` built by hand, which this class never does today. And it would still be suppressed when the state equals the cached one, which is the very case this feature exists for. I also rejected a simpler option: clearing `_TiltState` on start so the next simulator value re-triggers the event. That still leaves the consumer waiting for the simulator to move, and the enum may have no spare value to clear to.

The call goes in `StartStreamingTiltValues` after `StreamingState = StreamingState.Started`. Observers therefore see `StartPending`, then `Started`, then the state event, which is the natural reading of "streaming has started, here is where you are". `MockSensor.ThrowSensorErrors()` has already run at the top of the method. If the sensor is set up to fail, the method throws before any streaming transition or state report, exactly as it does today. The report happens on every start, including a restart after `StopStreamingTiltValues`. The stop path stays unchanged, since there is nothing to report when a stream closes.

Two comments have to change so they stay true. The doc comment on `StartStreamingTiltValues` currently says the method steps through the two states. It should also mention the optional report that follows. The comment in `OnSimulatorTiltChanged` says the state event fires when the state differs from the last one seen. The last one seen can now also come from a start-time report, and I note that there.

Here is an example with the option on. The simulator has already gone outside the threshold, so `_TiltState` is `OutsideThreshold`, and a handler subscribes afterwards. Under the present code, calling `StartStreamingTiltValues` yields only `StartPending` and `Started`. A following simulator value that is still outside raises a tilt value event but no state event. Under the new code the same call yields `StartPending`, `Started`, then one `TiltStateChanged` carrying `OutsideThreshold`. The following outside value still raises only the tilt value event. When the tilt later returns inside, the state event for `InsideThreshold` fires exactly as before.

A second example uses the option off, either through `new SsiTilt(this)` or by leaving the property false. Every path is identical to today: the helper is never called and `_TiltState` is only written by the simulator handler.

Tests should pin down several things. With the default constructor, starting streaming raises no state event. With the option on, starting raises exactly one state event, after the `Started` transition, carrying the simulator's current state. That happens even when the state equals the last one reported. A subsequent simulator value with the same state raises no further state event. Stopping and starting again reports once more. When the sensor is configured to throw, starting raises neither streaming transitions nor a state event.

@@ -16,11 +16,25 @@
 
         bool _TiltStreamingMode;
 
+        // whether starting streaming also reports the simulator's current tilt state
+        bool _ReportTiltStateOnStart;
+
         // state of the tilt, inside or outside the threshold
         TiltState _TiltState;
 
         public SsiTilt(
             MockSensorBase sensor)
+            : this(sensor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tilt feature, optionally reporting the current tilt state each time
+        /// streaming starts.
+        /// </summary>
+        public SsiTilt(
+            MockSensorBase sensor,
+            bool reportTiltStateOnStart)
         {
             MockSensor = sensor;
 
@@ -29,6 +43,19 @@
             MockSensor.Simulator.TiltChanged += OnSimulatorTiltChanged;
 
             _TiltStreamingMode = false;
+
+            _ReportTiltStateOnStart = reportTiltStateOnStart;
+        }
+
+        /// <summary>
+        /// When true, StartStreamingTiltValues raises a tilt-state event carrying the simulator's
+        /// current state once streaming has started, even if that state has not changed since the
+        /// last event. Defaults to false.
+        /// </summary>
+        public bool ReportTiltStateOnStart
+        {
+            get { return _ReportTiltStateOnStart; }
+            set { _ReportTiltStateOnStart = value; }
         }
 
         public override IEnumerable<TiltState> ListSupportedTiltStates()
@@ -46,7 +73,8 @@
 
         /// <summary>
         /// Steps through StartPending to Started, so observers of StreamingState see both
-        /// transitions in order.
+        /// transitions in order. If ReportTiltStateOnStart is set, the current tilt state is then
+        /// raised as a tilt-state event.
         /// </summary>
         public override void StartStreamingTiltValues()
         {
@@ -57,6 +85,11 @@
             _TiltStreamingMode = true;
 
             StreamingState = StreamingState.Started;
+
+            if (_ReportTiltStateOnStart)
+            {
+                ReportCurrentTiltState();
+            }
         }
 
         /// <summary>
@@ -85,8 +118,9 @@
                 OnTiltChanged(e);
             }
 
-            // Raised only when the state differs from the last one seen; the first value that is
-            // not the default state also triggers it.
+            // Raised only when the state differs from the last one seen (including one reported
+            // when streaming started); the first value that is not the default state also
+            // triggers it.
             if (_TiltState != e.Tilt.State)
             {
                 OnTiltStateChanged(new TiltStateChangedEventArgs(e.Tilt.State));
@@ -95,5 +129,15 @@
             }
         }
 
+        void ReportCurrentTiltState()
+        {
+            TiltState state = MockSensor.Simulator.GetTilt().State;
+
+            OnTiltStateChanged(new TiltStateChangedEventArgs(state));
+            // Stored after raising, matching OnSimulatorTiltChanged, so the next simulator value
+            // with the same state does not raise a duplicate event.
+            _TiltState = state;
+        }
+
     }
 }
